The property-group edit form's parent domain can only be cleared as a whole. Clearing its sources or its data set tables always takes the group together with its string, number and binary property rows, so code that only needs fresh number properties also throws away the group and the other two kinds.

Let code that holds this domain clear the sources, or the used main data set tables, of any combination of the string, number and binary properties while the group stays loaded. A whole clear must keep covering the same four domains in the same order.

The two clearing overrides in this class are all or nothing. ClearDomainSources calls ClearSource on the group child, then on the string, number and binary children. ClearDomainsUsedMainDataSetTables does the same with ClearUsedMainDataSetTables. Neither takes an argument, and neither has a condition in it, so there is no way to say that only part of the form's data is stale.

That is awkward because the group and its property rows do not have to go stale together. If something has changed only the number properties, the number child is the one that needs emptying. Today the only clear this class implements also empties the group child, the string child and the binary child, and whoever asked for it then has to load all of that again, including the group being edited.

Both overrides are also protected, so outside code cannot call them directly. It probably goes through a public method on ParentBaseDamain that ends up here. Code elsewhere does hold this object by its concrete type: DomainsManager keeps it in a field and constructs it, and PropertyGrpFormParentDomain takes it as a parameter. A public member on the class is therefore reachable from the places most likely to want a narrower clear, and no interface has to grow for it.

I want two operations, because the class already keeps two apart: clearing sources and clearing used data set tables. Folding them into a single partial clear would force a caller who wants one to take the other, which is the same kind of coupling I am trying to remove. So ClearPropertySources mirrors the first override and ClearPropertyTables mirrors the second, and each takes the kinds to clear.

For the argument I choose a flags enum, PropertyKinds, with Str, Num and Bin as separate bits, None as zero and All as the three together. Six separate methods, one per kind and operation, would also work, but a caller wanting two kinds would make two calls and the overrides would gain nothing from them. Three bool parameters would read badly at the call site. The short member names follow the field names strPropertyChildDomain, numPropertyChildDomain and binPropertyChildDomain.

The enum is nested in the class and not placed beside it in the namespace. It means nothing apart from this parent domain, and nesting keeps a rather general name from meeting another type in the same namespace. Callers write UpdatePropertyGrpFormParentDomain.PropertyKinds.Num, which is long but clear. The Flags attribute lives in System, so the file needs a using directive for that namespace, and it goes between the header comment and the namespace declaration.

I leave the group out of the enum on purpose. A clear that empties the group and keeps its property rows would leave rows whose group is no longer loaded, and if the data set enforces a relation between those tables, clearing the parent table while child rows remain would throw. I have not confirmed that such a relation exists, but nothing in the need calls for that combination, so it is better not to offer it. Anyone who wants the group gone still has the whole clear.

The overrides should then use the new methods instead of repeating their calls. Each keeps its first line, which clears the group child, and follows it with a call for PropertyKinds.All. That way the mapping from kind to child domain stands in one place for sources and one place for tables, and a whole clear cannot drift away from what the partial clears do.

Order matters to me here, because a whole clear should not change in any way a caller could observe. Inside each new method the checks run string, number, binary, so with All the sequence is group, string, number, binary, exactly as the present four calls give it. For the same reason a partial clear ignores the order in which the caller wrote the flags: Bin | Str still clears string first and binary second.

Take a caller that wants only number sources refreshed. Under the present lines the nearest thing is the whole clear, which makes four ClearSource calls: group, string, number, binary. With the new method, ClearPropertySources(PropertyKinds.Num) has the value 2; the test against Str, which is 1, gives 0 and is skipped, the test against Num gives 2 and clears the number child, and the test against Bin, which is 4, gives 0. One child is cleared and the group is never touched.

For a combination, ClearPropertyTables(PropertyKinds.Str | PropertyKinds.Bin) carries the value 5. The string and binary checks match and the number check does not, so two children get ClearUsedMainDataSetTables. A whole table clear still goes through all four, since the override clears the group child first and All is 7, which matches every check. None is 0 and matches nothing, so it is a harmless request that does no work. A bit outside the three defined ones also matches nothing by itself, and I see no reason to make that an error.

Failures behave as they do now. There is no exception handling around the child calls, so if the string child throws, the number and binary children after it are not reached, in the whole clear and in a partial one alike. The constructor stores its arguments unchecked, and its comment says a null shows up only when its property or a clearing override is used. That wording becomes too narrow, because a partial clear can now hit a null child too, but only one for a kind it was asked to clear. I reword the comment to say so.

Two other comments need attention. The header describes only the two overrides that fan out to all four children, so it should also mention clearing by kind. The class summary just repeats the class name, and it is the natural place to tell a reader what a whole clear covers and which methods are narrower. One thing remains to be checked in the child domains: the partial table clear is only as narrow as each child's own ClearUsedMainDataSetTables, so if one of them emptied a table that another relies on, asking for that kind would reach further than its name suggests.

A test should pin both operations with children whose state can be inspected. For each single kind it should show that only that child is emptied and that the group survives; for Str | Bin, that the number child keeps its data; for None, that nothing changes. A whole clear should still empty the group and all three kinds, and if the calls can be recorded, their sequence should be group, string, number, binary. The table methods deserve the same cases as the source methods, since the two are written out separately and a slip in one would not show in the other.

@@ -3,16 +3,35 @@
  * its string, number and binary property rows, plus three chooser-form domains. Each
  * IUpdatePropertyGrpFormDomain property returns one of the instances given to the constructor, so
  * callers reach them only through these interfaces. The two clearing overrides fan out to the four
- * child domains in the order group, string, number, binary.
+ * child domains in the order group, string, number, binary. The string, number and binary domains
+ * can also be cleared by kind, which leaves the group domain alone.
  */
+using System;
+
 namespace QuaneRen.MP2003.SAManager.Domain
 {
 	/// <summary>
-	/// Summary description for UpdatePropertyGrpFormParentDomain
+	/// Parent domain of the property-group edit form. A whole clear covers the group and all of its
+	/// property rows; ClearPropertySources and ClearPropertyTables cover only the kinds asked for.
 	/// </summary>
 	internal class UpdatePropertyGrpFormParentDomain : ParentBaseDamain,
 		IUpdatePropertyGrpFormDomain
 	{
+		/// <summary>
+		/// The kinds of property rows that can be cleared while the group stays loaded. The values
+		/// are bits and can be combined. The group itself is left out on purpose: clearing it alone
+		/// would leave property rows without their group.
+		/// </summary>
+		[Flags]
+		public enum PropertyKinds
+		{
+			None = 0,
+			Str = 1,
+			Num = 2,
+			Bin = 4,
+			All = Str | Num | Bin
+		}
+
 		private UpdatePropertyGrpFormPropertyGrpChildDomain propertyGrpChildDomain;
 		private UpdatePropertyGrpFormStrPropertyChildDomain strPropertyChildDomain;
 		private UpdatePropertyGrpFormNumPropertyChildDomain numPropertyChildDomain;
@@ -24,7 +43,8 @@
 
 		/// <summary>
 		/// All seven domains come from the caller; none is created or checked for null here, so a
-		/// null argument shows up only when its property or a clearing override is used.
+		/// null argument shows up only when its property is used or a clearing call covers it. A clear
+		/// by kind touches only the child domains of the kinds it is given.
 		/// </summary>
 		public UpdatePropertyGrpFormParentDomain(
 			UpdatePropertyGrpFormPropertyGrpChildDomain 
@@ -50,6 +70,50 @@
 			this.chooseStringFormParentDomain = chooseStringFormParentDomain;
 			this.chooseNumberFormParentDomain = chooseNumberFormParentDomain;
 			this.chooseBinaryDataFormParentDomain = chooseBinaryDataFormParentDomain;
+		}
+
+		/// <summary>
+		/// Clears the sources of the given kinds of property rows and keeps the group's source.
+		/// The order is always string, number, binary, however the kinds are combined.
+		/// </summary>
+		public void ClearPropertySources(PropertyKinds kinds)
+		{
+			if ((kinds & PropertyKinds.Str) != 0)
+			{
+				this.strPropertyChildDomain.ClearSource();
+			}
+
+			if ((kinds & PropertyKinds.Num) != 0)
+			{
+				this.numPropertyChildDomain.ClearSource();
+			}
+
+			if ((kinds & PropertyKinds.Bin) != 0)
+			{
+				this.binPropertyChildDomain.ClearSource();
+			}
+		}
+
+		/// <summary>
+		/// Clears the main data set tables used by the given kinds of property rows, in the same
+		/// order as ClearPropertySources. The group child is not asked to clear its own.
+		/// </summary>
+		public void ClearPropertyTables(PropertyKinds kinds)
+		{
+			if ((kinds & PropertyKinds.Str) != 0)
+			{
+				this.strPropertyChildDomain.ClearUsedMainDataSetTables();
+			}
+
+			if ((kinds & PropertyKinds.Num) != 0)
+			{
+				this.numPropertyChildDomain.ClearUsedMainDataSetTables();
+			}
+
+			if ((kinds & PropertyKinds.Bin) != 0)
+			{
+				this.binPropertyChildDomain.ClearUsedMainDataSetTables();
+			}
 		}
 
 		IUpdatePropertyGrpFormPropertyGrpDomain IUpdatePropertyGrpFormDomain.IPropertyGrpDomain
@@ -114,9 +178,7 @@
 		protected override void ClearDomainSources() 
 		{
 			this.propertyGrpChildDomain.ClearSource();
-			this.strPropertyChildDomain.ClearSource();
-			this.numPropertyChildDomain.ClearSource();
-			this.binPropertyChildDomain.ClearSource();
+			ClearPropertySources(PropertyKinds.All);
 		}
 
 		/// <summary>
@@ -126,9 +188,7 @@
 		protected override void ClearDomainsUsedMainDataSetTables()
 		{
 			this.propertyGrpChildDomain.ClearUsedMainDataSetTables();
-			this.strPropertyChildDomain.ClearUsedMainDataSetTables();
-			this.numPropertyChildDomain.ClearUsedMainDataSetTables();
-			this.binPropertyChildDomain.ClearUsedMainDataSetTables();
+			ClearPropertyTables(PropertyKinds.All);
 		}
 	}
 }
